A city project with bad data fails without saying what is wrong. If its category has no icon in CATEGORY_ICONS, the lookup ends in a bare index error. If projectVariableCosts was never filled in, code that reads its length gets a null reference. Neither error names the project or the field.

A project definition should be able to explain these two faults in readable text, both when its category icon is asked for and when its data is checked up front. The message should identify the project by iconName. Existing direct use of CATEGORY_ICONS, the fields and the serialized format must keep working as today.

The class is a bag of serialized fields plus one static array, CATEGORY_ICONS. The link between the category field and that array is only a convention: the enum value, cast to int, is the position of the icon name. Nothing beside the array states this, and the comment on it says only that there are twelve names in one static array shared by every instance and that nothing in the class indexes it. If the enum gains a value, or a data row carries a number outside the table, the array access throws an IndexOutOfRangeException that mentions neither the category nor the project.

The second fault is in the costs. Both cost arrays are marked IsRequired = true, yet both are plain fields with no initial value, so a project whose variable costs are never assigned holds null. The selected-job dialog indexes CATEGORY_ICONS by the cast category, and the city projects manager tests projectDefiniteCosts for null but reads projectVariableCosts.Length directly. So these two faults turn into exceptions in code that did nothing wrong, while an absent definite cost array is tolerated.

The knowledge needed for a good message lives in this class: it owns the category, the table and the iconName that helps a content author find the row. I therefore put the explanation here. GetCategoryIcon returns the name for the project's own category, or throws an InvalidOperationException whose text gives iconName, the category, its number and the range the table covers. GetDataProblems collects the same category text and a sentence about a missing variable cost array, so a loading step or a content check can list every fault of a project at once instead of meeting them one exception at a time.

I consider three other routes and reject them. Giving projectVariableCosts an empty array by default would hide the fault and change what readers of the field see. Falling back to the first icon for an unknown category would put a wrong picture on screen and bury the mistake. Turning CATEGORY_ICONS into something smarter than a string array would touch a public member that other code indexes directly. Leaving the fields and the array exactly as they are keeps all of that working, and the member numbers are untouched, so stored data is read as before.

Take a project with iconName "icon_x" and a category whose integer value is 12 with no enum name. Today CATEGORY_ICONS[12] on a table of twelve names gives an IndexOutOfRangeException and nothing more. GetCategoryIcon gives "City project with iconName 'icon_x' has category 12 (12), but CATEGORY_ICONS only covers 0 to 11". The number appears twice only because the value has no name; a named enum value shows its name first and the number in brackets. With category value 0 the result is "icon_cityworks_constructionwork", the same string that direct indexing gives.

For the costs, a project with projectVariableCosts null and category 0 makes GetDataProblems return one entry, which says that the array is absent and that an empty one is the right way to express no variable costs. With an empty array the list is empty. With a null array and category 12 it holds two entries, costs first. A null definite cost array is deliberately not reported, since the manager already copes with it and a complaint there would be noise.

A few edges matter. A negative category value is as wrong as one past the end, so the range test checks both sides. The upper bound comes from CATEGORY_ICONS.Length rather than a written 12, so both the test and the message follow the table when an icon is appended. A null iconName simply shows as empty quotes, so building the message cannot itself fail. I use methods rather than properties because tools that walk the members of data classes probably look at fields and properties, and these results are not data.

The comments need care too. The claim that nothing in the class indexes the array stops being true, so it has to describe the lookup instead. The category field deserves a sentence saying that a new value needs an icon, because that is where someone extending the enum is likely to look. The variable cost array deserves one saying that empty, not null, means no such costs.

Tests should pin down the first and last valid category, the values -1 and 12, and that the exception text equals the entry in the problem list. They should also cover null against empty variable costs. Existing callers still get the old bare exceptions until they move to the new methods; that is a separate step, and whether the loader is the best place to ask for the problem list still has to be checked.

@@ -2,8 +2,10 @@
  * City project definition. It names the buildings a project targets by id, group or tag, and lists
  * its fixed and variable item costs, rewards, duration, street-tile need, unlock expression,
  * exclusive and cooldown tags, setpiece animations and category. The drainer, normal, pushback and
- * timed project classes derive from it.
+ * timed project classes derive from it. It can also describe faults in its own data as text.
  */
+using System;
+using System.Collections.Generic;
 using ProtoBuf;
 [ProtoDerivedFromData(168,typeof(ProtoData))]
 [ProtoContract()]
@@ -26,6 +28,10 @@
  /// </summary>
  [ProtoMember(7, IsRequired = true)] 
 		public  ProtoItemAmount[] projectDefiniteCosts;
+ /// <summary>
+ /// Must not be null: a project without variable costs has an empty array here.
+ /// GetDataProblems reports a project that breaks this.
+ /// </summary>
  [ProtoMember(8, IsRequired = true)] 
 		public  ProtoItemAmount[] projectVariableCosts;
  [SpreadsheetColumnNames(new string[]{ "rewardItems"})]
@@ -54,6 +60,9 @@
  [SpreadsheetColumnNames(new string[]{ "targetBuildingTags"})]
 [ProtoMember(18, IsRequired = false)] 
 		public  string[] targetBuildingTags;
+ /// <summary>
+ /// The integer value is the position in CATEGORY_ICONS, so a new category needs an icon there.
+ /// </summary>
  [ProtoMember(19, IsRequired = false)] 
 		public  CityProjectCategory category;
 public ProtoCityProject()
@@ -61,8 +70,8 @@
 }
 
 	/// <summary>
-	/// Twelve icon names kept in one static array shared by every instance; nothing in this class
-	/// indexes it.
+	/// Twelve icon names kept in one static array shared by every instance, in the order of the
+	/// category values. GetCategoryIcon looks a name up and explains a missing one.
 	/// </summary>
 	public static string[] CATEGORY_ICONS =  new string[]{
 "icon_cityworks_constructionwork",
@@ -78,4 +87,46 @@
 "icon_cityworks_renovation",
 "icon_cityworks_computers"
 };
+
+	/// <summary>
+	/// The icon name for this project's category. Throws an InvalidOperationException that names
+	/// the project's icon and category when CATEGORY_ICONS has no entry for it.
+	/// </summary>
+	public string GetCategoryIcon()
+	{
+		string problem = FindCategoryProblem();
+		if (problem != null)
+		{
+			throw new InvalidOperationException(problem);
+		}
+		return CATEGORY_ICONS[(int) category];
+	}
+
+	/// <summary>
+	/// One sentence for each fault in this project's data; empty when there is none.
+	/// </summary>
+	public List<string> GetDataProblems()
+	{
+		List<string> problems = new List<string>();
+		if (projectVariableCosts == null)
+		{
+			problems.Add("City project with iconName '" + iconName + "' has no projectVariableCosts array; use an empty one for no variable costs");
+		}
+		string categoryProblem = FindCategoryProblem();
+		if (categoryProblem != null)
+		{
+			problems.Add(categoryProblem);
+		}
+		return problems;
+	}
+
+	private string FindCategoryProblem()
+	{
+		int index = (int) category;
+		if (index >= 0 && index < CATEGORY_ICONS.Length)
+		{
+			return null;
+		}
+		return "City project with iconName '" + iconName + "' has category " + category + " (" + index + "), but CATEGORY_ICONS only covers 0 to " + (CATEGORY_ICONS.Length - 1);
+	}
 }
